The API example scans exactly one plate and then releases the scanner. That leaves untested the case the example's own comment hints at: the scanner brings the tray out again for the next plate. Anyone who wants to see that a locked scanner keeps working over several scans has to edit the code. The example should take an optional plate count after the port and scan that many plates in turn, writing a corrected and a raw TIFF for each. A plain run with no count should behave and name its files exactly as it does today.

Today `Main` reads at most one argument, the port, which defaults to 6668. It locks the scanner with `InitializeAndSelect` and prints the info. Then it runs one fixed sequence. It prompts for a plate and waits up to 120000 ms for `ReadyForScanning`. It calls `Scan()`, waits for `ScanCompleted`, fetches the image into `scan.tif` and reports the size of `scan.tif` and `scan_Raw.tif`. Finally it waits for `WaitingForImagePlate` before `ReleaseDevice`. The comment before that last wait already says the tray comes out for the next plate, but the example never uses that state for anything except ending the run. That is the gap: the sequence a real session repeats is exercised only once.

I want an optional second argument, the number of plates, defaulting to 1. The per-plate part becomes a loop, and the lock and the release stay outside it. That matches how the API is meant to be used: one `InitializeAndSelect`, many scans, one `ReleaseDevice`. I considered calling the whole program repeatedly or re-locking per plate. That would exercise connect and release rather than consecutive scans on one lock, which is what is missing.

The loop body is the current sequence, indented one level deeper. The final wait for `WaitingForImagePlate` moves inside the loop. After every plate, including the last, the example waits for the tray to come out. That means the next iteration starts from a tray waiting for a plate, and the release still follows that state as it does now. The timeouts stay at 120000 ms for inserting and 10000 ms for the others, per plate.

File naming needs care. If every plate wrote `scan.tif`, each scan would overwrite the one before and the size report would describe the same path each time. With more than one plate I number the files `scan1.tif`, `scan2.tif` and so on. The raw file takes the matching `scan1_Raw.tif`, since the example already assumes `GetImage` puts the raw file beside the target with `_Raw` appended to the stem. That assumption is probably right, as the existing code opens `scan_Raw.tif` after asking for `scan.tif`. With a single plate the base name stays `scan`, so the default run writes and reports exactly the files it does today. The prompt follows the same rule. One plate keeps the current "Insert a plate" text. Several plates say "Insert plate 2 of 3" so the person at the stand-in's console knows how many more "insert" commands are due.

For edge cases, a count that is not a number throws from `int.Parse`, just as a bad port does today, so the two arguments behave alike. A count of zero or less makes no sense. The loop would simply not run and the example would lock and release without scanning, which looks like success. I reject it up front with a message and exit code 2. Code 1 already means the lock failed, so the two failures stay apart. The check comes before the scanner is created, so there is nothing to dispose.

The header comment must change with the code. It says the example "scans one plate" and shows the command line with only `[port, 6668]`. I reword it to say one or more plates, one by default, add `[plates, 1]` to the usage line, and say to type "insert" each time a plate is asked for.

Some examples. Running with no arguments, or with just `6668`, gives one prompt, `scan.tif` and `scan_Raw.tif`, then the release, both before and after the change. Running with `6668 3` today ignores the 3 and scans once. With the change it prompts three times, writes `scan1.tif` through `scan3.tif` with their raw partners, and reports six files before releasing. Running with `6668 0` today scans once. Now it prints "plates must be at least 1, got 0" and returns 2.

A check against the stand-in device should pin down three things. A two-plate run ends with a successful `ReleaseDevice` and leaves four distinct TIFFs. A one-plate run leaves only `scan.tif` and `scan_Raw.tif`. A non-positive count exits with 2 without connecting.

@@ -1,9 +1,10 @@
 // Example of the scanner API (Obroria.Api.DentalScanner741): connects to the scanner on 127.0.0.1
-// and locks it, prints its info, scans one plate and writes the corrected and the raw TIFF, then
-// releases the scanner. Start the stand-in scanner device (stubs/ScannerDevice) first:
+// and locks it, prints its info, scans one or more plates (one by default) and writes the corrected
+// and the raw TIFF of each, then releases the scanner. Start the stand-in scanner device
+// (stubs/ScannerDevice) first:
 //   mono stubs/ScannerDevice/bin/Debug/net48/ScannerDevice.exe 6668 001_DentalScannerWrapper/SimulatorFolder/Foil1.tif
-//   mono examples/ApiExample/bin/Debug/net48/ApiExample.exe [port, 6668]
-// and type "insert" at the stand-in's console when the example asks for a plate.
+//   mono examples/ApiExample/bin/Debug/net48/ApiExample.exe [port, 6668] [plates, 1]
+// and type "insert" at the stand-in's console each time the example asks for a plate.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,13 @@
         private static int Main(string[] args)
         {
             var port = args.Length > 0 ? int.Parse(args[0]) : 6668;
+            var plates = args.Length > 1 ? int.Parse(args[1]) : 1;
+            if (plates < 1)
+            {
+                Console.WriteLine("plates must be at least 1, got {0}", plates);
+                return 2;
+            }
+
             // driver.config is read from the working directory; it lies beside this program.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             var work = Path.Combine(Path.GetTempPath(), "ApiExample");
@@ -37,22 +45,30 @@
                 var info = scanner.Info;
                 Console.WriteLine("serial {0}, main firmware {1}, FPGA {2}, scans {3}", info.SerialNumber, info.MainFirmware, info.FpgaVersion, info.ScanCounter);
 
-                Console.WriteLine("Insert a plate: type \"insert\" at the scanner's console.");
-                WaitFor(() => scanner.State == ScannerState.ReadyForScanning, 120000);
-                Console.WriteLine("Scan(): " + scanner.Scan());
-                WaitFor(() => scanner.State == ScannerState.ScanCompleted, 10000);
-                var target = Path.Combine(work, "scan.tif");
-                scanner.GetImage(target);
-                foreach (var file in new[] { target, Path.Combine(work, "scan_Raw.tif") })
+                for (var plate = 1; plate <= plates; plate++)
                 {
-                    using (var tiff = Tiff.Open(file, "r"))
+                    Console.WriteLine(plates == 1
+                        ? "Insert a plate: type \"insert\" at the scanner's console."
+                        : string.Format("Insert plate {0} of {1}: type \"insert\" at the scanner's console.", plate, plates));
+                    WaitFor(() => scanner.State == ScannerState.ReadyForScanning, 120000);
+                    Console.WriteLine("Scan(): " + scanner.Scan());
+                    WaitFor(() => scanner.State == ScannerState.ScanCompleted, 10000);
+                    // A single plate keeps the name scan.tif; several are numbered scan1.tif, scan2.tif, ...
+                    var name = plates == 1 ? "scan" : "scan" + plate;
+                    var target = Path.Combine(work, name + ".tif");
+                    scanner.GetImage(target);
+                    foreach (var file in new[] { target, Path.Combine(work, name + "_Raw.tif") })
                     {
-                        Console.WriteLine("{0}: {1}x{2} pixels, {3} bytes", file, tiff.GetField(TiffTag.IMAGEWIDTH)[0], tiff.GetField(TiffTag.IMAGELENGTH)[0], new FileInfo(file).Length);
+                        using (var tiff = Tiff.Open(file, "r"))
+                        {
+                            Console.WriteLine("{0}: {1}x{2} pixels, {3} bytes", file, tiff.GetField(TiffTag.IMAGEWIDTH)[0], tiff.GetField(TiffTag.IMAGELENGTH)[0], new FileInfo(file).Length);
+                        }
                     }
+
+                    // Once the image is fetched, the scanner brings the tray out for the next plate.
+                    WaitFor(() => scanner.State == ScannerState.WaitingForImagePlate, 10000);
                 }
 
-                // Once the image is fetched, the scanner brings the tray out for the next plate.
-                WaitFor(() => scanner.State == ScannerState.WaitingForImagePlate, 10000);
                 Console.WriteLine("ReleaseDevice: " + scanner.ReleaseDevice());
             }
             finally
